When a lookup grid is shown in modal display, the relative star widths that a descriptor gives its columns are lost. A descriptor that asks for one column to be three times as wide as its neighbour gets two equal columns, so long descriptions are cramped while short codes have room to spare. Modal display should respect the proportions the descriptor declares. Columns should still first size to their content and then share the space. A single column should still fill the grid, and a star column declared with zero weight should still count as one.

In modal display the grid does not leave star columns at star width from the start. Each cloned column that qualifies is put in `starColumns`, its width is set to Auto so it takes the width of its content, and a callback queued on the dispatcher later switches it back to star. The trouble is in that round trip. The list holds only the column, and the callback writes `new DataGridLength(1, DataGridLengthUnitType.Star)` for every entry, so whatever weight the column had is gone.

Take two columns declared as `3*` and `1*` in a modal parent 400 units wide, leaving aside minimum widths, headers and scroll bars. Under the present lines both enter the list, both become Auto, and both come back as `1*`, so each ends at about 200. With the weights kept, the first comes back as `3*` and the second as `1*`, giving about 300 and 100. Two columns declared `1*` and `1*` come back as `1*` each either way, so a descriptor that uses only plain stars looks the same as before.

The weight has to be read before the width is overwritten with Auto, because after that assignment the declared number is no longer on the column. So I record it at the moment the column joins the list, as a pair of column and weight. A list of pairs is enough: the callback only walks it once from start to end, nothing looks a column up by key, and the order in which columns return to star stays the order in which they were added. A dictionary would add hashing on grid columns for no gain.

I considered an extra argument on `CreateDisplayDataItemsControl` to switch the behaviour on, but the descriptor already says what it wants through the column width, and a second switch would only let the two disagree. `UIFormLookupContainer` passes `true` for the modal argument and the descriptor's columns, so it gets the declared proportions without being touched. `FilterPlugin` passes `false`, and both the recording and the switch back sit under `isModal`, so its grid never goes through this path.

The question of whether a column goes to star, and with what weight, is really one question, so I move it out of the `letsStar` flag into a small private method that returns a nullable double. Null means the column keeps its width as it is, which is today's result for a fixed or Auto column among several. Turning off horizontal scrolling for a single column stays in the main loop, since it concerns the grid and not the column's weight.

A single column is its own case. Today it always becomes a star column, even if it declares a fixed width such as 120, and it then fills the grid. That must not change, and its weight has nothing to be relative to, so the method answers 1 for it before looking at the declared width at all.

A declared weight of `0*` needs a decision. At present such a column comes back as `1*` and is readable. Copying the zero faithfully would squeeze it down as far as the grid allows, which would be an unpleasant surprise for a descriptor that works now. I therefore count any weight that is not above zero as 1, which is exactly what it gets today. Fractional weights such as `0.5*` are above zero and pass through unchanged.

A test should build a modal grid from a `3*`, a `1*` and a fixed column, check that the two star columns are Auto right after the call, then let the dispatcher run past Loaded priority and check for weights 3 and 1 with the fixed width untouched. Two smaller cases should pin a lone fixed-width column ending at `1*` and a `0*` column among several ending at `1*`. Such a test needs an STA thread and a pumped dispatcher, because the weights only come back in the queued callback.

@@ -23,7 +23,8 @@
             bool isModal)
         {
             var result = new DisplayDataItemsControl();
-            var starColumns = new List<DataGridColumn>();
+            // The columns that go back to star width in modal display, each with its star weight.
+            var starColumns = new List<KeyValuePair<DataGridColumn, double>>();
             // A single column always gets star width in modal display, and horizontal scrolling is
             // turned off for it.
             bool isOneColumn = columns.Count() == 1;
@@ -51,23 +52,16 @@
                 // lancer la bascule en "*" et ainsi permettre le retaillage des colonnes lors d'un scrolling de la liste.
                 if (isModal)
                 {
-                    bool letsStar = false;
                     if (isOneColumn)
                     {
-                        letsStar = true;
                         result.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
                     }
-                    else if (newColumn.Width != null)
+
+                    // The weight is read here because the Auto width below replaces it.
+                    double? starWeight = GetStarWeight(newColumn, isOneColumn);
+                    if (starWeight.HasValue)
                     {
-                        if (newColumn.Width.IsStar)
-                        {
-                            letsStar = true;
-                        }
-                    }
-
-                    if (letsStar)
-                    {
-                        starColumns.Add(newColumn);
+                        starColumns.Add(new KeyValuePair<DataGridColumn, double>(newColumn, starWeight.Value));
                         // The column starts at Auto width so that it first takes the width of its
                         // content; it switches to star once layout has run.
                         newColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
@@ -97,9 +91,9 @@
                         result.Width = parentControl.ActualWidth;
                     }
 
-                    foreach (DataGridColumn column in starColumns)
+                    foreach (KeyValuePair<DataGridColumn, double> starColumn in starColumns)
                     {
-                        column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                        starColumn.Key.Width = new DataGridLength(starColumn.Value, DataGridLengthUnitType.Star);
                     }
                 }
 
@@ -116,5 +110,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the star weight that a column takes in modal display, or null when the column
+        /// keeps its own width.
+        /// </summary>
+        private static double? GetStarWeight(DataGridColumn column, bool isOneColumn)
+        {
+            if (isOneColumn)
+            {
+                // A single column fills the grid, whatever width it declares.
+                return 1;
+            }
+
+            if (column.Width == null || column.Width.IsStar == false)
+            {
+                return null;
+            }
+
+            // A weight of zero would collapse the column, so it counts as one.
+            double weight = column.Width.Value;
+            return weight > 0 ? weight : 1;
+        }
     }
 }
